Populating a language model from a corpus stores every n-gram the parser finds, however rare. On a large corpus most of those rows are n-grams seen once, which bloats each table and mostly adds noise to predictions. I want a count cutoff on the builder. N-grams that occur fewer than a chosen number of times in the text, or across all files of one populate call, should be skipped when each table is filled. This should work in both overwrite and add modes. The default must keep today's behaviour, and invalid cutoffs should be rejected.

Today both populate methods work the same way. For each cardinality the parser is reset, fed the text or every file, and its collected `parser.NGrams` are handed to `PopulateNGramRepository`. That method walks every parsed n-gram. In overwrite mode it clears the repository and inserts each one. Otherwise it calls the private `IncrementOccurrence(ngram, repository)`, which adds the n-gram's own `FrequencyOfOccurrence` to any matching row or inserts it. Nothing in that loop looks at the frequency before storing, so a bigram seen once in a large corpus gets a row just like one seen ten thousand times.

The comment in the private `IncrementOccurrence` says parsed n-grams carry their count, so they merge in one update. The information needed for a cutoff is therefore already on each parsed n-gram when it reaches the storing loop. That makes the loop the natural place for the filter. It costs one comparison per n-gram and no extra repository lookup.

I considered judging the cutoff against the accumulated count in the repository instead. In add mode that would mean a `repository.Get` before deciding, plus extra rules for rows that are already there. It also changes what the cutoff means. Pruning by count is a statement about the training data, so the cutoff should judge the corpus of one populate call. I will document this plainly: in add mode, an n-gram seen twice in this call with a cutoff of 3 is not added, even if the table already holds it with a high count. Rows already in the table are never touched by the filter.

For `PopulateFromFile`, the parser is reset once per cardinality and all files are parsed before storing, so the count judged is the count across all files of the call. That is what a user would expect, and it follows from the existing structure without changes. For `PopulateFromText` it is the count in the one text.

The option itself is a property `MinimumFrequency`, next to `OverwriteOnPopulate` and `FileEncoding`, which callers already set between calls. I will not add a constructor parameter. The existing constructor ends in two optional `char[]` parameters, and every construction in use today must compile unchanged. A settable property also matches how tests already flip `OverwriteOnPopulate` and `FileEncoding` between populate calls. The property is backed by a field initialised to 1. The setter throws `ArgumentOutOfRangeException` for values below 1, because a cutoff of zero or less has no sensible meaning and quietly treating it as 1 would hide a caller's mistake.

Like `overwriteOnPopulate` and `encoding`, the value is read once into a local at the start of each populate method and passed down. That way a change halfway through a long population cannot make cardinalities disagree. `PopulateNGramRepository` gains an `int minimumFrequency` parameter between `overwrite` and `progress`. It is private, and both call sites change with it.

Keeping today's behaviour exact matters. With the default of 1, parsed n-grams probably always carry a frequency of at least 1. Still, I do not want the default to depend on that, so the condition is `minimumFrequency <= 1 || ngram.FrequencyOfOccurrence >= minimumFrequency`. With the default, the comparison is never evaluated and every n-gram is stored exactly as before. Callers that never touch the property get identical tables, identical exceptions, and identical progress reports.

Progress needs care. `totalNGrams` is `parser.NGrams.Count` and `counter` is incremented for each n-gram walked when progress is given. If skipped n-grams did not count, the reports would stop short of 1. So the filter wraps only the insert or increment: the counter and the report, when progress is given, and the cancellation check still run for every parsed n-gram. Cancellation also stays per n-gram, so a long run of skipped rare n-grams can still be interrupted.

In overwrite mode, `repository.ClearAll()` still runs first, so the table ends up holding only this corpus's n-grams that meet the cutoff. I will reword the comment to say that, since "holds only this corpus" would now overstate it.

The cutoff applies to each cardinality's table on its own, the unigram table included, so words seen fewer times than the cutoff drop out of the vocabulary too. This stays fairly consistent. A word occurring inside a kept bigram occurs at least as often as that bigram, so the words of kept higher-order n-grams probably survive in the lower tables. That depends on how the parser counts sentence edges, and I will only hint at it in the documentation.

The public `IncrementOccurrence(NGram)` does not go through `PopulateNGramRepository`. It sets the frequency to 1 and recurses down the cardinalities. Applying a cutoff there would make single calls with any cutoff above 1 do nothing, which is useless. So it ignores the property, and I will say so in its remarks so nobody expects otherwise.

As an example, take a text where the parser probably yields the bigram "the cat" with frequency 2 and "cat sat" and "cat ran" with frequency 1 each. With overwrite on and the bigram table empty, the present code stores all three rows. With `MinimumFrequency` at 2, the table holds only "the cat" with frequency 2, while progress for that cardinality still climbs through all three and reaches 1. In add mode, if the table already has "cat sat" at 5, that row stays at 5 rather than becoming 6. With the default of 1, all three are stored or incremented exactly as today.

Tests should pin down several things. The default changes nothing. A cutoff of 2 keeps only repeated n-grams in every table, in both modes. In `PopulateFromFile` the count spans all files, so an n-gram appearing once in each of two files survives a cutoff of 2. Setting 0 or a negative value throws `ArgumentOutOfRangeException`. Progress still ends at 1 when everything is skipped. The empty-text and empty-file-list exceptions are raised before storing, so they stay the same.

@@ -15,6 +15,7 @@
 	public class NGramLanguageModelBuilder : ILanguageModelBuilder<NGram> {
 		private NGramLanguageModel _languageModel;
 		private NGramParser _parser;
+		private int _minimumFrequency = 1;
 
 		/// <summary>
 		/// Encoding passed to the parser for every source file.
@@ -26,6 +27,32 @@
 		/// instead of adding frequencies.
 		/// </summary>
 		public bool OverwriteOnPopulate { get; set; }
+
+		/// <summary>
+		/// The smallest number of times an n-gram must occur in the text, or across all files,
+		/// of one populate call to be stored. The default of 1 stores every parsed n-gram.
+		/// </summary>
+		/// <remarks>
+		/// The cutoff is applied to each cardinality's table separately, the unigram table
+		/// included, and judges only the counts of the current populate call: when not
+		/// overwriting, rows already in the model are neither removed nor incremented by
+		/// n-grams that fall below the cutoff. It does not apply to
+		/// <see cref="IncrementOccurrence(NGram)"/>.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is less than 1.
+		/// </exception>
+		public int MinimumFrequency {
+			get {
+				return _minimumFrequency;
+			}
+			set {
+				if (value < 1) {
+					throw new ArgumentOutOfRangeException("value", value, "The minimum frequency must be at least 1.");
+				}
+				_minimumFrequency = value;
+			}
+		}
 
 
 		/// <summary>
@@ -88,6 +115,9 @@
 		/// A <see cref="NGram"/> that is to be added or whose frequency 
 		/// should be incremented.
 		/// </param>
+		/// <remarks>
+		/// <see cref="MinimumFrequency"/> is not applied here; every call is stored.
+		/// </remarks>
 		public void IncrementOccurrence(NGram ngram) {
 			if (ngram == null) {
 				throw new ArgumentNullException("ngram");
@@ -122,6 +152,10 @@
 		/// <exception cref="ArgumentNullException">
 		/// <c>text</c> is <c>null</c> (Nothing in Visual Basic).
 		/// </exception>
+		/// <remarks>
+		/// N-grams occurring fewer than <see cref="MinimumFrequency"/> times in
+		/// <paramref name="text"/> are not stored.
+		/// </remarks>
 		public void PopulateFromText(string text, IProgress<double> progress = null, CancellationToken cancellationToken = default(CancellationToken)) {
 			if (text == null) {
 				throw new ArgumentNullException("text");
@@ -132,6 +166,8 @@
 				// finally, even after cancellation or failure.
 				_languageModel.TrainingMode = true;
 				bool overwriteOnPopulate = this.OverwriteOnPopulate;
+				// Read once so every cardinality uses the same cutoff.
+				int minimumFrequency = this.MinimumFrequency;
 				int[] cardinalities = this._languageModel.NGramRepositories.Keys.ToArray();
 				for (int c = 0; c < cardinalities.Length; c++) {
 					// Each cardinality uses an equal share of the range, tokenizing in its first
@@ -147,7 +183,7 @@
 					_parser.Reset();
 					_parser.Parse(text, cardinality, tokenizerProgress, cancellationToken);
 					cancellationToken.ThrowIfCancellationRequested();
-					PopulateNGramRepository(_parser, this._languageModel.NGramRepositories[cardinality], overwriteOnPopulate, populationProgress, cancellationToken);
+					PopulateNGramRepository(_parser, this._languageModel.NGramRepositories[cardinality], overwriteOnPopulate, minimumFrequency, populationProgress, cancellationToken);
 				}
 			}
 			finally {
@@ -171,6 +207,10 @@
 		/// <exception cref="ArgumentException">
 		/// <paramref name="sourceFiles"/> is empty.
 		/// </exception>
+		/// <remarks>
+		/// N-grams occurring fewer than <see cref="MinimumFrequency"/> times across all of
+		/// <paramref name="sourceFiles"/> together are not stored.
+		/// </remarks>
 		public void PopulateFromFile(string[] sourceFiles, IProgress<double> progress = null, CancellationToken cancellationToken = default(CancellationToken)) {
 			if (sourceFiles == null) {
 				throw new ArgumentNullException("sourceFiles");
@@ -183,6 +223,7 @@
 				_languageModel.TrainingMode = true;
 				Encoding encoding = this.FileEncoding;
 				bool overwriteOnPopulate = this.OverwriteOnPopulate;
+				int minimumFrequency = this.MinimumFrequency;
 				int[] cardinalities = this._languageModel.NGramRepositories.Keys.ToArray();
 				for (int c = 0; c < cardinalities.Length; c++) {
 					// Each cardinality gets an equal share; inside it, parsing all files fills 0
@@ -199,7 +240,8 @@
 						_parser.Parse(sourceFiles[i], encoding, cardinality, tokenizerProgress, cancellationToken);
 					}
 					IProgress<double> populationProgress = cardinalityProgress != null ? new Progress<double>(x => cardinalityProgress.Report(Math.Min(0.5 + 0.5 * x, 1))) : null;
-					PopulateNGramRepository(_parser, _languageModel.NGramRepositories[cardinality], overwriteOnPopulate, populationProgress, cancellationToken);
+					// The parser holds the counts of all files here, so the cutoff judges their sum.
+					PopulateNGramRepository(_parser, _languageModel.NGramRepositories[cardinality], overwriteOnPopulate, minimumFrequency, populationProgress, cancellationToken);
 				}
 			}
 			finally {
@@ -221,26 +263,34 @@
 		/// </param>
 		/// <param name="overwrite">
 		/// Whether or not to overwrite existing n-grams.
+		/// </param>
+		/// <param name="minimumFrequency">
+		/// The smallest frequency a parsed n-gram must have to be stored.
+		/// Values of 1 or less store every parsed n-gram.
 		/// </param>
 		/// <param name="progress">
 		/// Provides progress, i.e. a number between 0 and 1, of the tokenizing
 		/// process.</param>
 		/// <param name="cancellationToken">
 		/// Used to cancel the operation.</param>
-		private void PopulateNGramRepository(NGramParser parser, IRepository<NGram> repository, bool overwrite, IProgress<double> progress, CancellationToken cancellationToken) {
+		private void PopulateNGramRepository(NGramParser parser, IRepository<NGram> repository, bool overwrite, int minimumFrequency, IProgress<double> progress, CancellationToken cancellationToken) {
 			long counter = 0;
 			long totalNGrams = parser.NGrams.Count;
 			// Reports at most about 1000 times; fewer than 1000 n-grams gives a step of 1.
 			long reportFrequency = Math.Max((long)(totalNGrams / 1000d), 1); // Report at most the 1000-th part of the progress
 			if (overwrite) {
-				// Clearing happens before inserting so the table holds only this corpus.
+				// Clearing happens before inserting so the table holds only this corpus's
+				// n-grams that meet the cutoff.
 				repository.ClearAll();
 			}
 			foreach (NGram ngram in parser.NGrams) {
-				if (overwrite) {
-					repository.Insert(ngram);
-				} else {
-					IncrementOccurrence(ngram, repository);
+				// Rare n-grams are skipped but still counted below, so progress reaches 1.
+				if (minimumFrequency <= 1 || ngram.FrequencyOfOccurrence >= minimumFrequency) {
+					if (overwrite) {
+						repository.Insert(ngram);
+					} else {
+						IncrementOccurrence(ngram, repository);
+					}
 				}
 
 				// For performance we only report progress at the specified
